Today the fine-tuning categories can only be changed by clicking the command of one specific category. A host that wants next and previous buttons or a keyboard shortcut has to work out the neighbouring category itself. We want the host to be able to move the selection one category forward or back in the shown order, with exactly the effects of a click on that category. With nothing selected, forward starts at the first and back at the last. Stepping stops at the ends by default, with an option to continue round. The host must be able to tell beforehand whether a step is possible, and afterwards whether it moved.

The header comment describes the only route to a new selection that this class offers: a click goes from a command to ExecuteSelectCategoryItem, which clears the topic and complaint selection and the graph highlights, re-seeds TopicsAndComplaints and logs. That method is not something a host calls. The public surface around it is Items, SelectedItem, TopicsAndComplaints and ClearHighlightedGraphs, and none of these expresses a move to the neighbouring category.

The tempting workaround for a host is to look up the neighbour and assign SelectedItem, since its setter is public. But SelectedItem is a plain auto-property, so the assignment stores the object and does nothing else. The topics, the highlights and the usage log stay where they are. That is the real awkwardness here: the one public member that looks like a way to select does not do what a click does, so the step belongs inside this class.

I therefore want two public methods, SelectNextCategory and SelectPreviousCategory, which find a target id and hand it to ExecuteSelectCategoryItem. Reusing that method rather than writing a second selection routine is the central decision. Whatever a click does to topics, highlights and the log, a step then does as well, in the same order, and a later change to the click applies to steps without anyone having to remember it.

The alternative is to hang the feature on ready-made UI commands for next and previous. I decide against it because such commands need label keys, and those need texts that I would have to assume exist in the resources. Methods with a bool result, plus two properties that say whether a step is possible, let the host wrap them in a button or a key binding of its own choice.

The order of stepping has to be what the user sees, so I take it from the items behind Items and not from the id dictionary. The dictionary is there to resolve an id to the latest Category and promises nothing about order. It still has a part to play, because ExecuteSelectCategoryItem reads categoryIdsCache[categoryId] directly, and the comment above that line says it throws KeyNotFoundException when the id is missing, for example after a null tree has cleared the cache.

That case decides one detail of the search. A click on an item that can no longer be resolved throws today, and I leave that alone. A step is different, because the class picks the target and should not pick one it cannot resolve. So the search keeps only the shown ids that are in the cache. If the cache is empty while items are still shown, no ids remain, the methods return false and both properties are false. The comments on the cache and on the lookup should say so.

With nothing selected there is no neighbour, so I need a rule. Forward goes to the first category and back goes to the last, which is what people expect from list navigation. The same rule covers a SelectedItem whose id is not among the usable ids, because IndexOf gives -1 in both situations. Passing SelectedItem?.Id to IndexOf is safe when nothing is selected, since a list of strings accepts a search for null.

Take three shown categories with the ids A, B and C, all cached, and B selected. Under the present code the host has nothing to call, and B stays selected until somebody clicks another command. Under the new code the index of B is 1, so forward gives index 2 and selects C, while back gives index 0 and selects A. Both calls return true, and the selection event is logged for the new category, just as after a click.

Now let C be selected. Forward gives index 3, which equals the count and is outside the list, so by default the search yields null, the method returns false, and nothing is cleared or logged. With WrapCategorySteps set to true, the index becomes (3 + 3) % 3, which is 0, and A is selected. Going back from A gives -1, which turns into (-1 + 3) % 3, that is 2, so C is selected. Adding the count first matters because the remainder operator in C# keeps the sign of a negative left operand.

Wrapping has a corner with a single category. If only A is shown and selected, forward computes (1 + 1) % 1, which is 0, the index it started from. Reporting true there would be wrong, because the selection does not move. The search therefore treats a target equal to the current index as no target, and CanSelectNextCategory is false even with wrapping on. If A is shown but not selected, a step in either direction selects it.

I also remove repeated ids before searching. If the shown list ever held the same id twice in a row, IndexOf would always find the first occurrence, and the next position would carry the id that is already selected, so stepping forward would never get past it. Distinct on the ids costs one call and keeps stepping from getting stuck there. It only affects the temporary list in the search, and the shown items are not touched.

The off-by-default option matters for how the feature feels. Someone working through the categories in order probably wants to notice the end, and a silent jump back to the start hides it. Other hosts may prefer going round, so it is a settable property and not a parameter on every call. That also lets the two properties answer according to the same setting the methods use, since all four go through one search.

The properties compute their answer on each read and raise no notification, so a host that binds a button has to read them again after a selection or a reload. I say that in their documentation. Each read walks the shown items once, which is cheap for a category list. Stepping before Initialize should be harmless too: no items are shown yet, so the search finds nothing and never reaches the code that needs the sides. Existing callers only construct the object and call Initialize and ReInitialize, and those signatures stay as they are.

Tests should pin the middle, both ends with and without wrapping, the start with no selection in both directions, the single category with wrapping on, and a call before Initialize. One test should compare a step with a click on the same target: the same SelectedItem, the highlight callback for each side and one logged selection event. Another should check that a step returning false calls neither the highlight callback nor the logger. Each case should also assert that the matching property agrees with the result of the method that follows it.

@@ -4,7 +4,10 @@
  * Category by id and rebuilds the UI commands when new ids appear. A click goes from the command
  * to ExecuteSelectCategoryItem, which checks the chosen command, clears topic and complaint
  * selection and graph highlights, then re-seeds TopicsAndComplaints and logs the selection.
- * Initialize must run before any click so that the session id and sides are set.
+ * SelectNextCategory and SelectPreviousCategory move the selection by one in the shown order and
+ * go through that same method, so a step has the same effects as a click on its target.
+ * Initialize must run before any click so that the session id and sides are set. A step taken
+ * before Initialize finds no categories and does nothing.
  */
 using Galmeria.Phoenix.BusinessLogic.FineTuningAssistant;
 using Galmeria.Phoenix.CommonUI;
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Maps each id to the most recently fetched Category, so a command that was built earlier
-    /// still resolves to current data when clicked.
+    /// still resolves to current data when clicked. Stepping passes over shown items whose id is
+    /// missing here, because they cannot be resolved.
     /// </summary>
     private readonly Dictionary<string, Category> categoryIdsCache = new();
 
@@ -50,6 +54,24 @@
     public TopicsAndComplaints TopicsAndComplaints { get; set; }
     public Action<StrictSide> ClearHighlightedGraphs { get; set; }
 
+    /// <summary>
+    /// When true, stepping past the last category continues at the first one, and stepping back
+    /// from the first continues at the last. When false, the default, stepping stops at both ends.
+    /// </summary>
+    public bool WrapCategorySteps { get; set; }
+
+    /// <summary>
+    /// True if SelectNextCategory would move the selection. Computed on every read without any
+    /// change notification, so read it again after a selection or a reload.
+    /// </summary>
+    public bool CanSelectNextCategory { get => FindStepTargetId(1) != null; }
+
+    /// <summary>
+    /// True if SelectPreviousCategory would move the selection. Computed on every read, like
+    /// CanSelectNextCategory.
+    /// </summary>
+    public bool CanSelectPreviousCategory { get => FindStepTargetId(-1) != null; }
+
     public void Initialize(string sessionId, StrictSide[] sidesWithInstruments)
     {
         try
@@ -99,6 +121,26 @@
         }
     }
 
+    /// <summary>
+    /// Selects the category shown after the selected one, with the same effects as a click on it.
+    /// Selects the first category if none is selected.
+    /// </summary>
+    /// <returns>True if the selection moved, false if there was no category to move to.</returns>
+    public bool SelectNextCategory()
+    {
+        return StepCategory(1);
+    }
+
+    /// <summary>
+    /// Selects the category shown before the selected one, with the same effects as a click on it.
+    /// Selects the last category if none is selected.
+    /// </summary>
+    /// <returns>True if the selection moved, false if there was no category to move to.</returns>
+    public bool SelectPreviousCategory()
+    {
+        return StepCategory(-1);
+    }
+
     private Category[] GetFineTuningTree()
     {
         return fineTuningAssistantManager.Value.GetFineTuningTree(activeFittingSessionId);
@@ -178,7 +220,8 @@
         }
 
         // Throws KeyNotFoundException if the id is not in the cache, for example after a null tree
-        // has cleared it.
+        // has cleared it. Only a click can arrive here with such an id, because stepping chooses
+        // its target among the cached ids.
         var category = categoryIdsCache[categoryId];
         SelectCategory(category);
         ClearSubElements();
@@ -192,6 +235,54 @@
 
         // Log the change of selected category
         usageLogger.Value.LogFineTuningAssistantItemSelectionEvent(UsageLoggingUtility.CreatePath(SelectedItem, null, null));
+    }
+
+    private bool StepCategory(int direction)
+    {
+        var targetId = FindStepTargetId(direction);
+        if (targetId == null)
+        {
+            return false;
+        }
+
+        ExecuteSelectCategoryItem(targetId);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the id that a step leads to, where direction is 1 for forward and -1 for back.
+    /// Returns null if the step would not move the selection.
+    /// </summary>
+    private string FindStepTargetId(int direction)
+    {
+        // The order comes from the shown items. Repeated ids are dropped, since a step onto the
+        // id that is already selected would never get past it.
+        var selectableIds = categoriesData.Items
+            .Select(item => item.Id)
+            .Where(id => categoryIdsCache.ContainsKey(id))
+            .Distinct()
+            .ToList();
+        if (selectableIds.Count == 0)
+        {
+            return null;
+        }
+
+        // The index is -1 both without a selection and when the selected category is not shown.
+        var currentIndex = selectableIds.IndexOf(SelectedItem?.Id);
+        if (currentIndex < 0)
+        {
+            return direction > 0 ? selectableIds.First() : selectableIds.Last();
+        }
+
+        var targetIndex = currentIndex + direction;
+        if (WrapCategorySteps)
+        {
+            targetIndex = (targetIndex + selectableIds.Count) % selectableIds.Count;
+        }
+
+        // With a single category, wrapping leads back to where the step started.
+        var isOutside = targetIndex < 0 || targetIndex >= selectableIds.Count;
+        return isOutside || targetIndex == currentIndex ? null : selectableIds[targetIndex];
     }
 
     private void ClearSubElements()
